In the 1C export settings dialog, a document type with several operations can only be switched on or off one checkbox at a time, although the grid already presents and shades the document type as a unit. Let the user include or exclude every operation of a document type in one go, by double-clicking its cell or pressing Space on it. If any of its operations is off, all go on; if all are on, all go off. The document type cell is never edited, so it should no longer open an editor. Account strings, individual checkboxes and the existing shading stay as they are.

The dialog keeps one row per operation, and each row carries its own include flag, Editable. According to the comment at the top, ticking a checkbox sets that flag, raises the shared static event, and the form refreshes the grid. So apart from Restore, which reloads all rows from the default mapping, the only way the user has to change inclusion is one row at a time, even when the decision is really about a whole kind of document.

The grid already thinks in document types when it paints. In gridView_CustomDrawCell, the branch for the first column walks the whole list, compares DocumentType, and turns the cell light grey only when no row of that type is included. The user therefore sees a group state in that cell but has no way to act on it. That is the gap I want to close, and the cell itself is the natural place to do it.

The rule for a mixed group needs a decision. I include everything when at least one operation is off, and exclude everything only when all of them are on. The alternative is to invert each row separately, but that turns a mixed group into the opposite mixed group and never gives a uniform result. Reusing the painting test, where any included row counts, would make a half-ticked group switch off first, and completing a group seems to me the more likely wish.

Take a document type with three operations whose flags are true, false, false. Under the present lines the document type cell stays unshaded because one row is included, and getting all three on takes two separate ticks. With the new handlers, one double-click finds that not all are on, so include becomes true and the flags end as true, true, true. A second double-click finds all on, the flags become false, false, false, and the document type cell goes grey through the same painting rule as before.

Now a type with a single operation that is off. The present shading is grey, and it stays grey until its checkbox is ticked. After the change, Space on the document type cell gives the same result as that tick: the flag becomes true, the refresh runs, and the grey goes. The group action is thus never something different from ticking the rows by hand, only shorter.

Painting and toggling must agree on what belongs to a document type, so I want one definition of the group. A small GetOperations method returns the rows with an equal DocumentType, and the painting branch asks whether any of them is Editable. This also retires the local called grey, which is set to true precisely when the cell must not be grey. The outcome of the painting is the same for every combination of flags. It does build a short list for each painted cell, but the present loop scans the whole list there too, and evaluates the looked-up DocumentType again for each record.

Mouse input has one trap. If a cell opens an in-place editor on the first click, the second click goes to that editor and the view's own DoubleClick may never fire. I can't tell from these lines whether the designer already disables editing for that column, so gridView_ShowingEditor now cancels it explicitly. The editor has little to offer there, because the document type is derived from the operation rather than typed in. The one visible loss would be selecting the text inside such an editor, if it opens today. The existing guard on the account columns stays as it is, and its summary has to mention the extra column, since "only the two account columns" would no longer be true.

For the hit test I use CalcHitInfo with the mouse position converted to grid coordinates, and I act only when the point is in a row cell of gridColumnDocumentType. Double-clicks on headers, on empty space or on other columns therefore do nothing new. Merged cells are no problem: whichever row the grid reports for the point, every row under one merged document type cell leads to the same group.

For the keyboard I considered extending the form's KeyDown handler, which deals with Escape. A form-level handler can also see keys meant for a button, though, and Space on a focused button would then flip a group by accident if the focused column happened to be the document type. Listening to the view's own KeyDown avoids that. I compare KeyData with plain Space, so combinations with modifiers are left alone, and I mark the key as handled.

Each assignment to Editable triggers a refresh. If the user has sorted the grid by the include column, a refresh in the middle of the loop can move rows, and a row handle taken earlier then points somewhere else. So I resolve the document type and collect the records before changing anything, and work on the records from there. I also skip rows that already have the wanted value, so a mixed group causes only as many refreshes as there are real changes. Groups are probably small, so I see no need for a batching mechanism around the event.

The group covers the whole list, not just the rows a filter leaves on screen. That matches the painting, which also looks at every record. Negative row handles, which stand for no row or a group row, are ignored in the same way as the neighbouring handlers do. Nothing is stored by the toggle itself: the comment at the top says that OK writes the rows back and Cancel leaves the singleton untouched, and the toggle only changes the flags in those rows. The report form creates this dialog with the parameterless constructor, and that signature stays.

A test should pin down the mixed group going fully on, the full group going fully off, an entirely excluded group going on, and a second document type staying untouched throughout. It is worth checking that account strings survive both directions. By hand I would check the double-click on a merged cell, Space with the document type cell focused, Space on a focused button, and a toggle while the grid is sorted by the include column.

@@ -5,8 +5,9 @@
  * singleton, and Restore supplies a default mapping from the service. Ticking a checkbox sets
  * Record.Editable, which raises the shared static event, and the form then refreshes the grid. The
  * refresh re-runs the greying in CustomDrawCell, and ShowingEditor blocks account edits on rows
- * that are not included. OK writes every row back into the singleton object, while Cancel or
- * Escape leave it untouched.
+ * that are not included. Double-clicking a document type cell, or pressing Space on it, includes
+ * or excludes all operations of that document type at once. OK writes every row back into the
+ * singleton object, while Cancel or Escape leave it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
             InitializeComponent();
 
             Record.Enabled += Record_Enabled;
+            gridView.DoubleClick += gridView_DoubleClick;
+            gridView.KeyDown += gridView_KeyDown;
 
             brarovoGrid.DataSource = list;
             LoadData();
@@ -163,14 +166,22 @@
         }
 
         /// <summary>
-        /// Guards only the two account columns. The checkbox column stays editable, so an excluded
-        /// row can be switched back on.
+        /// Guards the two account columns on excluded rows, and never opens an editor in the
+        /// DocumentType column, so that double-clicks and Space reach the view there. The checkbox
+        /// column stays editable, so an excluded row can be switched back on.
         /// </summary>
         private void gridView_ShowingEditor(object sender, CancelEventArgs e)
         {
             //Если ничего не выбрано
             if (gridView.FocusedRowHandle < 0)
                 return;
+
+            //Тип документа не редактируется, он только переключает свои операции
+            if (gridView.FocusedColumn == gridColumnDocumentType)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             //Если текущая ячейка собирается перейти в редактирование не является редактируемой
             if (gridView.FocusedColumn == gridColumnAccountDebit || gridView.FocusedColumn == gridColumnAccountCredit)
@@ -210,13 +221,8 @@
             }
             else //Если имеем дело с первым столбцом
             {
-                bool grey = false;
-                foreach (var record in list)
-                {
-                    if ((record.DocumentType == list[gridView.GetDataSourceRowIndex(e.RowHandle)].DocumentType) && (record.Editable))
-                        grey = true;
-                }
-                if (!grey)
+                var documentType = list[gridView.GetDataSourceRowIndex(e.RowHandle)].DocumentType;
+                if (!GetOperations(documentType).Exists(r => r.Editable))
                     e.Appearance.BackColor = Color.LightGray;
             }
         }
@@ -235,6 +241,51 @@
         [UsedImplicitly]
         private void repositoryItemCheckEdit1_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// All rows with the given document type, whether or not they are included.
+        /// </summary>
+        private List<Record> GetOperations(string documentType)
+        {
+            return list.FindAll(r => r.DocumentType == documentType);
+        }
+
+        /// <summary>
+        /// Includes every operation of the row's document type if at least one of them is
+        /// excluded, otherwise excludes them all.
+        /// </summary>
+        private void ToggleDocumentType(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return;
+
+            // The rows are collected first: each change of Editable refreshes the grid, and in a
+            // sorted view that can move rows to other handles.
+            var operations = GetOperations(list[gridView.GetDataSourceRowIndex(rowHandle)].DocumentType);
+            var include = !operations.TrueForAll(r => r.Editable);
+            foreach (var record in operations)
+            {
+                if (record.Editable != include)
+                    record.Editable = include;
+            }
+        }
+
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            var hit = gridView.CalcHitInfo(gridView.GridControl.PointToClient(MousePosition));
+            //Заголовки, пустое место и другие столбцы не переключают операции
+            if (hit.InRowCell && hit.Column == gridColumnDocumentType)
+                ToggleDocumentType(hit.RowHandle);
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || gridView.FocusedColumn != gridColumnDocumentType)
+                return;
+
+            ToggleDocumentType(gridView.FocusedRowHandle);
+            e.Handled = true;
         }
 
         private void ExportTo1CReportSettings_KeyDown(object sender, KeyEventArgs e)
